When a newer version raises the number of levels, players with an older save never get the new levels. On the first start the save gets one GK row and one FaillTimes row per level. On every later start only missing columns are added, never missing rows. The data managers then load a save that stops at the old level count.

On a later start, the save should gain rows for any levels it does not have yet. Those rows should match what a fresh save would hold for them, and existing rows must stay untouched. Starting again must not duplicate anything.

Right now `Init` takes two paths. If the database file does not exist, it creates the GK, FaillTimes and HelpTimes tables. It then inserts one GK and one FaillTimes row for each level from 0 up to `GKNum - 1` (exclusive), unlocking only `firstUnlocked`. If the file exists, it runs `CheckTable` on each table, which only reconciles columns against `colNames`/`colTypes`/`gameDatas`. The number of rows is fixed at whatever `GKNum` was when the save was first made. When an update ships more levels, the later-start path has nothing that notices. `GKDataManager` and `FaillTimesDataManager` then load a table that is too short for the current level count.

The local `CheckTable` already calls `CommonManager.instance.LoadGameData(tableName)` and gets back a string array of rows. That array is probably one entry per table row, since the first entry is parsed as the first row. It is the natural source of the existing row count, so I avoid a second read. `CheckTable` will return `rows.Length`, or 0 when `rows` is null. For GK and FaillTimes I keep that count, and HelpTimes ignores it. The method is private, so changing its return type from `void` to `int` affects no other file.

With the counts in hand, a new method opens the same database the first-start path uses. It appends GK rows from `gkCount` up to `GKNum - 1`, and FaillTimes rows from `faillCount` to the same bound, then closes the connection. If both tables are already long enough, it returns before opening anything, so an ordinary start costs nothing extra.

I want the appended rows to be exactly what a fresh save would contain for those ids. So I move the two inline value arrays from the creation loop into two small helpers, `GKRow(level, firstUnlocked)` and `FaillTimesRow(level)`, and use them in both paths. The other option is to copy the array literals into the new method. That invites the two paths drifting apart the next time a default changes.

Keeping `i == firstUnlocked ? "1" : "0"` in the helper covers one edge case: a save whose GK table is empty gets the same unlocked level as a brand-new save. Otherwise, when `firstUnlocked` is below the GK row count, it is already among the existing rows, and every appended level starts locked.

I deliberately do not try to unlock the first new level for players who finished all the old ones. That depends on what the GK columns mean, which is defined elsewhere. Guessing at progress here could hand out levels wrongly.

Column counts stay consistent. The appends run after `CheckTable`, so the table then has the columns of `colNames`, just as a freshly created one does. The five-value and four-value rows are the same ones the first-start path already inserts into those tables. The appended ids continue from the row count, which assumes rows were written as 0, 1, 2 and so on. That holds for saves this class created, and a repeat start finds the counts equal to the level count and adds nothing.

Take a save first made with `GKNum` at 11, so it has ten GK and ten FaillTimes rows, ids 0 to 9, and the game now has `GKNum` at 21. Today `Init(0)` reconciles columns and loads ten rows, so levels 10 to 19 have no data. With the change, `Init(0)` appends GK rows { "10", "10", "0", "0", "0" } through { "19", "19", "0", "0", "0" } and FaillTimes rows { "10", "10", "0", "0" } through { "19", "19", "0", "0" }, then loads twenty of each. A fresh install with `Init(0)` behaves exactly as before: level 0 gets "1" and all others get "0". The existing `Init(0)` calls need no change.

A test should create a save, raise the level count or truncate the tables, and call `Init(0)` again. It should then check that both tables hold `GKNum - 1` rows, that the original rows are unchanged, and that a third `Init(0)` adds nothing. I also update the class summary, which currently says the later start only adds columns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes the save tables on the first start and has the data managers load them. On a later start
-/// it adds the columns a newer version brought, through CommonManager.CheckTable.
+/// it adds the columns a newer version brought, through CommonManager.CheckTable, and the rows of
+/// the levels a newer version brought, as a new save would hold them.
 /// </summary>
 public class UserDataInit : SingleClass<UserDataInit>
 {
@@ -27,17 +28,18 @@
             int levels = SingleClass<GameInit>.Instance.GKNum - 1;
             for (int i = 0; i < levels; i++)
             {
-                db.InsertValues("GK", new string[] { i.ToString(), i.ToString(), i == firstUnlocked ? "1" : "0", "0", "0" });
-                db.InsertValues("FaillTimes", new string[] { i.ToString(), i.ToString(), "0", "0" });
+                db.InsertValues("GK", GKRow(i, firstUnlocked));
+                db.InsertValues("FaillTimes", FaillTimesRow(i));
             }
             db.InsertValues("HelpTimes", helpGameDatas);
             db.CloseConnection();
         }
         else
         {
-            CheckTable("GK", GKDataManager.colNames, GKDataManager.colTypes, GKDataManager.gameDatas);
-            CheckTable("FaillTimes", FaillTimesData.colNames, FaillTimesData.colTypes, FaillTimesData.gameDatas);
+            int gkCount = CheckTable("GK", GKDataManager.colNames, GKDataManager.colTypes, GKDataManager.gameDatas);
+            int faillCount = CheckTable("FaillTimes", FaillTimesData.colNames, FaillTimesData.colTypes, FaillTimesData.gameDatas);
             CheckTable("HelpTimes", helpColNames, helpColTypes, helpGameDatas);
+            AddMissingLevels(dbPath, firstUnlocked, gkCount, faillCount);
         }
         SingleClass<GKDataManager>.Instance.LoadGameData();
         SingleClass<FaillTimesDataManager>.Instance.LoadGameData();
@@ -45,8 +47,9 @@
 
     /// <summary>
     /// The columns of the table's first row, as CheckTable compares them with the ones the code knows.
+    /// Returns how many rows the table holds.
     /// </summary>
-    void CheckTable(string tableName, string[] colNames, string[] colTypes, string[] gameDatas)
+    int CheckTable(string tableName, string[] colNames, string[] colTypes, string[] gameDatas)
     {
         var dicGameData = new Dictionary<string, object>();
         string[] rows = CommonManager.instance.LoadGameData(tableName);
@@ -60,5 +63,39 @@
             }
         }
         CommonManager.instance.CheckTable(tableName, dicGameData, colNames, colTypes, gameDatas);
+        return rows == null ? 0 : rows.Length;
+    }
+
+    /// <summary>
+    /// Appends the rows of the levels the save does not have yet, after a newer version raised GKNum.
+    /// Existing rows stay as they are; only firstUnlocked starts unlocked, as in a new save.
+    /// </summary>
+    void AddMissingLevels(string dbPath, int firstUnlocked, int gkCount, int faillCount)
+    {
+        int levels = SingleClass<GameInit>.Instance.GKNum - 1;
+        if (gkCount >= levels && faillCount >= levels)
+        {
+            return;
+        }
+        SQLiteHelper db = new SQLiteHelper("data source=" + dbPath);
+        for (int i = gkCount; i < levels; i++)
+        {
+            db.InsertValues("GK", GKRow(i, firstUnlocked));
+        }
+        for (int i = faillCount; i < levels; i++)
+        {
+            db.InsertValues("FaillTimes", FaillTimesRow(i));
+        }
+        db.CloseConnection();
+    }
+
+    string[] GKRow(int level, int firstUnlocked)
+    {
+        return new string[] { level.ToString(), level.ToString(), level == firstUnlocked ? "1" : "0", "0", "0" };
+    }
+
+    string[] FaillTimesRow(int level)
+    {
+        return new string[] { level.ToString(), level.ToString(), "0", "0" };
     }
 }
